The navigation manager leaks pages and sometimes disposes them at the wrong moment. While a page is saved for later, no page that drops out of history is ever disposed. Going back with "forget last" or jumping to the saved page loses the page being left without disposing it. Saving a second page drops the first without disposing it. Every page that no slot holds any more should be disposed, and only after the update event has run so the host can swap the displayed page first. There should also be a way to discard the saved page.

The manager keeps four references: the current page, the last page, the one before that, and a single saved slot. The only place anything is disposed is inside Navigate(Control). There, before the slots shift, page_BeforeLast is disposed under a long condition: the new page must not be page_LastSub or page_BeforeLast, page_BeforeLast must be non-null and not the current page, and page_Stored must be null. Every other way a page can leave the slots ends with it unreferenced by the manager and never disposed. That matters for controls holding handles, timers or event subscriptions.

The causes are in the lines themselves. The `page_Stored == null` clause means that while anything is saved, the page falling out of before-last is simply forgotten. GoBackAndForgetLast calls Navigate(page_LastSub, false) and then overwrites page_LastSub with the old before-last page. The page that was current a moment ago was shifted into last by Navigate, so it is overwritten and lost. GotoSavedPage does the same and also loses the old before-last. SavePageForLater overwrites page_Stored without checking whether the previous saved page is still needed.

Take before-last = A, last = B, current = X, nothing saved, and call GoBackAndForgetLast. Today Navigate(B) sees page == page_LastSub and disposes nothing. The slots become B, X, B, and then last is patched to A and before-last to null. The final state is current B, last A. X is in no slot and is never disposed. Now take the same slots with P saved and call GotoSavedPage. Navigate(P) disposes nothing because something is saved. After the patch-up the state is current P, last B, and both A and X are orphaned.

The odd `page != page_LastSub` clause exists only because GoBackAndForgetLast restores the old before-last page after Navigate has run. A release check inside Navigate sees an intermediate state that the caller is about to rewrite. Tightening that one condition cannot fix this. The release decision has to be made once all four slots hold their final values. That is the core of the rewrite.

I move the body of Navigate(Control) into a private ShowPage. It takes the new page together with the values for the last and before-last slots. It clears the forward journal unless told not to, remembers the three slot values it is about to overwrite, and assigns all three slots at once. It then does the existing INavigationPage hookup and home page check, raises OnUpdateNavigationBar, and only after that releases the pages it remembered. The public Navigate keeps its null check, its permission check and its "same page does nothing" rule. It calls ShowPage with the usual shift: last takes current, before-last takes last.

GoBackAndForgetLast and GotoSavedPage call ShowPage directly with the slot values they want, rather than navigating and patching afterwards. GoBackAndForgetLast passes page_BeforeLast as the new last and null as before-last. GotoSavedPage empties page_Stored first, then passes page_LastSub as last and null as before-last, which is the state it ends in today. Both pass false for DoNotClearForward, as the Navigate(…, false) calls do now, so the forward journal is still cleared.

One edge case needs care. The page being shown can already be current. With the old code, saving the last page and going to it leaves current and last pointing at the same control. Today Navigate does nothing in that case, yet the two callers still move before-last to last and clear before-last. I keep that with a small ChangeHistorySlots helper. It replaces only the last and before-last slots, raises no event, and releases whatever drops out. That matches the old slot changes, including the absence of an update event.

Releasing is deliberately simple. A page is disposed only if it is non-null, not already disposed, and not equal to any of current, last, before-last or saved. Because of that check, the same page can be handed to the release step more than once, for example when two old slots referred to the same control, and it is disposed once. Checking against the saved slot replaces the old blanket rule. A saved page is protected, but saving no longer shields every other page. The class summary currently says only pages that fall out of the slots can be disposed; it should say plainly that they are.

SavePageForLater keeps the previous saved page in a local, stores the new one, and then releases the old one. If the old saved page is still current or in history it survives; otherwise it is disposed. I also add a public ForgetSavedPage. Without it, a saved page is held until GotoSavedPage runs, with no way for a caller to give it up. I stop there. A page-released event, or a call that wipes all history, would be reasonable, but they are separate features.

Moving disposal after OnUpdateNavigationBar is intentional. In the GoBackAndForgetLast case the page being released is the one on screen. If it were disposed first, the host would lose it from its container before swapping pages. Disposing after the handlers return lets the host detach it normally. I update the UpdateNavigationBar documentation to say so. Two other differences are visible to handlers and callers. In GoBackAndForgetLast and GotoSavedPage the handler now sees the final LastPage instead of the intermediate one. And pages that used to leak are now disposed, so a caller that keeps its own reference to a page it navigated away from must not show it again once it has left every slot.

The effect on the examples is as follows. For GoBackAndForgetLast with A, B, X, ShowPage is asked for B with last A and before-last null. It remembers X, B and A. After the event, B is current, A is last, and X is released and disposed. For GotoSavedPage with A, B, X and P saved, the saved slot is emptied and ShowPage is asked for P with last B. Afterwards A and X are disposed, B stays as last, and P is current. For a plain Navigate(Y) from A, B, X with P saved, the old code disposed nothing. The new code disposes A, unless A is P.

Navigate(Type) changes nothing of its own. It creates the control and calls the public Navigate inside its try block, so a failure during disposal is still reported through CORE_FaultReport as before. GoBack and GoForward also go through Navigate(Type) and need no changes. Their journal handling is unaffected because ShowPage performs the same conditional ClearForwardPages.

A test should navigate across several control instances and assert which are disposed at each step. It should check that a saved page survives while other pages leave history and are disposed. It should check that GoBackAndForgetLast disposes the page just left and keeps the old before-last page alive as LastPage. It should check that GotoSavedPage leaves last equal to the page that was last before the jump. It should check that a second SavePageForLater disposes the first saved page only when no slot still holds it, and that ForgetSavedPage does the same. An UpdateNavigationBar handler should observe the previous page not yet disposed and LastPage already at its final value.

@@ -6,9 +6,9 @@
 namespace Velvirel.Windows.Forms.Navigation
 {
     /// <summary>
-    /// Tracks one current page plus the previous two and a single saved slot; only pages that fall
-    /// out of these slots can be disposed, and forward history is kept as page types that are
-    /// recreated on demand.
+    /// Tracks one current page plus the previous two and a single saved slot. A page that none of
+    /// these slots holds any more is disposed, after the update event has been raised. Forward
+    /// history is kept as page types that are recreated on demand.
     /// </summary>
     public class NavigationManager
     {
@@ -210,27 +210,32 @@
             {
                 if (page_LastSub != null)
                 {
-                    Control newLast = page_BeforeLast;
-                    // Navigate shifts the slots, so the page that was before-last must be captured
-                    // first; afterwards last is restored to it, so the page just left is not
-                    // remembered as last.
-                    Navigate(page_LastSub, false);
-                    page_LastSub = newLast;
-                    // Clearing before-last keeps the next navigation from disposing a page that is
-                    // now held as last.
-                    page_BeforeLast = null;
+                    // The page that was before-last becomes last, so the page just left is not
+                    // remembered; it is released once the update event has been raised.
+                    if (page_LastSub != page_Current)
+                    {
+                        ShowPage(page_LastSub, page_BeforeLast, null, false);
+                    }
+                    else
+                    {
+                        // The last page is already shown, so only the history slots move.
+                        ChangeHistorySlots(page_BeforeLast, null);
+                    }
                 }
             }
         }
 
         ///<summary>
         ///Stores the last page visited to a slot for later use. To return to the last page, use the GotoSavedPage function.
+        ///A page saved earlier is replaced, and disposed if no other slot still holds it.
         ///</summary>
         public void SavePageForLater()
         {
             if (page_LastSub != null)
             {
+                Control previous = page_Stored;
                 page_Stored = page_LastSub;
+                ReleasePage(previous);
             }
         }
 
@@ -243,14 +248,20 @@
             {
                 if (page_Stored != null)
                 {
-                    // The saved slot is cleared only after navigating, so the dispose check inside
-                    // Navigate still sees a saved page and disposes nothing.
-                    Navigate(page_Stored, false);
+                    // The saved slot is emptied first; the saved page becomes current, so it is not
+                    // released. Last keeps the page that came before the one just left, and
+                    // before-last is cleared.
+                    Control saved = page_Stored;
                     page_Stored = null;
-                    // Restores last to the page before the one just left, as GoBackAndForgetLast
-                    // does.
-                    page_LastSub = page_BeforeLast;
-                    page_BeforeLast = null;
+                    if (saved != page_Current)
+                    {
+                        ShowPage(saved, page_LastSub, null, false);
+                    }
+                    else
+                    {
+                        // The saved page is already shown, so only the history slots move.
+                        ChangeHistorySlots(page_BeforeLast, null);
+                    }
                 }
             }
         }
@@ -261,6 +272,16 @@
         public void ForgetForwardPages()
         {
             j_NavigationJournal.ClearForwardPages();
+        }
+
+        ///<summary>
+        ///Empties the slot filled by SavePageForLater. The saved page is disposed if no other slot still holds it.
+        ///</summary>
+        public void ForgetSavedPage()
+        {
+            Control saved = page_Stored;
+            page_Stored = null;
+            ReleasePage(saved);
         }
 
         ///<summary>
@@ -282,51 +303,55 @@
                 // Navigating to the page already shown changes no slot and raises no update.
                 if (page != CurrentPage)
                 {
-                    // A new navigation, as opposed to a back or forward move, drops the forward
-                    // history.
-                    if (!DoNotClearForward)
-                    {
-                        j_NavigationJournal.ClearForwardPages();
-                    }
-
-                    // The page about to drop out of the before-last slot is disposed only when it
-                    // is not coming back as the new page, is not still held as the last page, and
-                    // nothing is saved; while a page is saved, no dropped page is disposed.
-                    if (page != page_LastSub && page != page_BeforeLast && page_BeforeLast != null && page_BeforeLast != page_Current && page_Stored == null)
-                    {
-                        page_BeforeLast.Dispose();
-                    }
-
                     // The slots shift by one: before-last takes last, last takes current, and
                     // current takes the new page.
-                    page_BeforeLast = page_LastSub;
-                    page_LastSub = page_Current;
-                    page_Current = page;
-
-                    bool b1 = CanGoBack, b2 = CanGoForward;
-
-                    INavigationPage p = page as INavigationPage;
-                    if (p != null)
-                    {
-                        // Pages that implement INavigationPage get a reference to this manager, so
-                        // they can navigate on their own.
-                        p.NavigationManager = this;
-                    }
-
-                    // With no home page set this is false for every page, since the page type is
-                    // never null.
-                    if (page_Current.GetType() == homePage)
-                    {
-                        homePageActive = true;
-                    }
-                    else
-                    {
-                        homePageActive = false;
-                    }
-                    OnUpdateNavigationBar();
-
-                }
-            }
+                    ShowPage(page, page_Current, page_LastSub, DoNotClearForward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the page current and sets the last and before-last slots in one step, raises the
+        /// update event, and only then releases the pages that no slot holds any more, so handlers
+        /// see the final slots and can still take a page they displayed out of its container.
+        /// </summary>
+        private void ShowPage(Control page, Control newLast, Control newBeforeLast, bool DoNotClearForward)
+        {
+            // A new navigation, as opposed to a back or forward move, drops the forward
+            // history.
+            if (!DoNotClearForward)
+            {
+                j_NavigationJournal.ClearForwardPages();
+            }
+
+            Control[] leaving = { page_Current, page_LastSub, page_BeforeLast };
+            page_BeforeLast = newBeforeLast;
+            page_LastSub = newLast;
+            page_Current = page;
+
+            bool b1 = CanGoBack, b2 = CanGoForward;
+
+            INavigationPage p = page as INavigationPage;
+            if (p != null)
+            {
+                // Pages that implement INavigationPage get a reference to this manager, so
+                // they can navigate on their own.
+                p.NavigationManager = this;
+            }
+
+            // With no home page set this is false for every page, since the page type is
+            // never null.
+            if (page_Current.GetType() == homePage)
+            {
+                homePageActive = true;
+            }
+            else
+            {
+                homePageActive = false;
+            }
+            OnUpdateNavigationBar();
+
+            ReleasePages(leaving);
         }
 
         /// <summary>
@@ -370,11 +395,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the last and before-last slots without changing the current page or raising the
+        /// update event, and releases the pages that drop out of them.
+        /// </summary>
+        private void ChangeHistorySlots(Control newLast, Control newBeforeLast)
+        {
+            Control[] leaving = { page_LastSub, page_BeforeLast };
+            page_LastSub = newLast;
+            page_BeforeLast = newBeforeLast;
+            ReleasePages(leaving);
+        }
+
+        private void ReleasePages(Control[] pages)
+        {
+            foreach (Control page in pages)
+            {
+                ReleasePage(page);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a page that none of the current, last, before-last and saved slots holds. A page
+        /// still held by a slot, one that is already disposed, and null are left alone, so the same
+        /// page can be offered more than once.
+        /// </summary>
+        private void ReleasePage(Control page)
+        {
+            if (page == null || page.IsDisposed || IsPageHeld(page))
+            {
+                return;
+            }
+            page.Dispose();
+        }
+
+        private bool IsPageHeld(Control page)
+        {
+            return page == page_Current || page == page_LastSub || page == page_BeforeLast || page == page_Stored;
+        }
+
         ///<summary>
         ///CLient code, or SubSystem code can register to this event to determine when the navigation event has changed.
         ///The NavigationManager structure contains elements that can be used to control the state of the user interface, system elements such as
         ///the Back and Forward buttons, can be bound to this event to remove the overhead of testing the back and forward state before displaying.
-        ///When called, the NavigationManager should not be modified
+        ///When called, the NavigationManager should not be modified. Pages that no longer sit in any slot are disposed only after
+        ///the handlers return, so a handler can still take the page it was showing out of its container.
         /// </summary>
         /// <seealso cref = "NavigationManager">The NavigationManager structure</seealso>
         public event EventHandler UpdateNavigationBar;
